When a fact or a note is added to a person or taken away, the tracker starts watching the new item but says nothing about the person itself. Anything bound to the lifespan text, the dates or the note text can go on showing the old value until some item is edited. Adding, removing, replacing, moving or clearing facts of the kinds the tracker watches, and any change to the list of notes, should notify listeners on the person just as editing such an item does. Facts of other kinds should stay silent, and the name list should behave as it does today.

The tracker's job is to turn changes in a person's parts into property changes on the person. For edits inside an item it does this well: when the watched property of a fact changes, Fact_PropertyChanged raises the shared date group and then eight more properties, "LifespanDisplay" among them. Changes to the lists themselves are different. The fact list handler runs its three hook passes and stops, and the note list handler calls HookNotes and stops. Neither tells the person's listeners anything.

That leaves a gap, because membership affects the same derived values as editing does. A person who gains a "Birth" fact most likely gains a lifespan, and a person who loses their only note most likely has no note text left. Listeners that depend on the person's notifications have no cue to read those values again. The hooks help only with later edits to the new item, and a fact that arrives fully filled in may never be edited at all.

For notes the remedy is one extra notification. After HookNotes has run, the handler raises "NoteText". I raise it for every kind of list change, moves included, since the text may well depend on the order of the notes and a redundant refresh costs little. Today adding one note produces no "NoteText" from this handler; with the new lines it produces exactly one.

Facts need more care, because a person can carry many facts that have nothing to do with these properties. I look at the items in the event arguments, both NewItems and OldItems, and sort them by tag: the address tag 37260, "Birth", and the two tags 37236 and 37248. Those are the tags the hook passes work from, so the list handler and the item handlers should agree on which facts matter. A fact whose tag matches none of the four sets none of the flags and raises nothing, exactly as now.

The notifications for a relevant fact should be the ones an edit gives, so I don't want a second copy of that sequence. The date group and the eight properties after it move out of Fact_PropertyChanged into RaiseFactValuesChanged, which both paths call. The order inside it is unchanged, so an edit to a fact still yields the same notifications in the same sequence. Calling Fact_PropertyChanged with made-up arguments from the list handler would also avoid the copy, but it would mean pretending a property changed on an item when in truth the list did.

Two smaller groups follow. An address fact also raises 49300 and 49328, the person properties tied to address details, since a new address fact can bring its address along with it. A "Birth" fact also raises 49692, which Fact_PropertyChanged raises only for a primary birth. In the list handler I leave out the primary check on purpose: a fact that is being removed may already have lost its primary mark, and then the very removal that matters would go unannounced. Raising it for a secondary birth merely makes listeners read the same value again.

Clearing the list needs its own treatment. A Reset event carries no items, so NewItems and OldItems are both null and a test by tag would find nothing. I treat a reset as touching both addresses and births, which in turn triggers the shared values too. For the other actions one of the two lists can still be null, on a plain add or a plain remove for instance, so each falls back to an empty array before the query runs.

To take two cases: adding one fact tagged "Birth" today runs three hook passes and raises nothing. With the new lines the same passes run, then the date group, the eight further properties and finally 49692 are raised. Replacing an address fact with one of an unrelated kind raises nothing today either; afterwards the old item sets the address flag, so the shared values are raised, followed by 49300 and 49328.

Both calls sit inside the existing attached test and after the hooks, so nothing is relayed once the tracker has been detached, and new items are already being watched when listeners respond. Two things still have to be checked elsewhere: that ResetState does not itself alter the fact list, and that large loads probably finish before a tracker is created, since every relevant fact added afterwards now costs a full round of notifications. I leave the name list alone, because refreshing names in the middle of a change to that list could well write back into it.

Tests should pin down an add and a remove for a "Birth" fact and for an address fact, a fact of an unrelated kind that raises nothing, a clear of the fact list, and a note added and removed with one "NoteText" each. One more should record the sequence raised by editing a fact, so that sharing it does not disturb the order. A last one should change both lists after Clear and expect silence.

@@ -4,7 +4,9 @@
  * subscribes to the three collections and hooks every current item. Each collection change re-runs
  * the matching Hook methods, so items added later get hooked too. Hooks remove a handler before
  * adding it, so repeated hooking leaves one subscription per handler. Clear undoes all
- * subscriptions once, and the attached flag stops collection events from re-hooking afterwards.
+ * subscriptions once, and the attached flag stops collection events from re-hooking or relaying
+ * afterwards. Changes to the fact and note lists themselves are relayed on the person as well; a
+ * change to the name list only re-hooks.
  */
 using Telvozo.MyFamilyTree;
 using FamilyTree.Charts;
@@ -129,6 +131,46 @@
             Person.OnPropertyChanged(StringTable.cwao(49226));
         }
 
+        private void RaiseFactValuesChanged()
+        {
+            // Shared by edits to a single fact and by changes to the fact list.
+            RaiseFactDatesChanged();
+            Person.OnPropertyChanged(StringTable.cwao(49550));
+            Person.OnPropertyChanged("LifespanDisplay");
+            Person.OnPropertyChanged(StringTable.cwao(49620));
+            Person.OnPropertyChanged(StringTable.cwao(49636));
+            Person.OnPropertyChanged(StringTable.cwao(13524));
+            Person.OnPropertyChanged(StringTable.cwao(13548));
+            Person.OnPropertyChanged(StringTable.cwao(49650));
+            Person.OnPropertyChanged(StringTable.cwao(49668));
+        }
+
+        private void RaiseFactListChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // A reset carries no items, so it counts as touching every kind of hooked fact.
+            bool reset = e.Action == NotifyCollectionChangedAction.Reset;
+            var changed = (e.NewItems ?? new Fact[0]).OfType<Fact>()
+                .Concat((e.OldItems ?? new Fact[0]).OfType<Fact>())
+                .ToList();
+            bool address = reset || changed.Any(f => f.Tag == StringTable.cwao(37260));
+            // Any "Birth" fact counts, since a removed one may no longer be marked primary.
+            bool birth = reset || changed.Any(f => f.Tag == "Birth");
+            bool other = changed.Any(f => f.Tag == StringTable.cwao(37236) || f.Tag == StringTable.cwao(37248));
+            if (address || birth || other)
+            {
+                RaiseFactValuesChanged();
+            }
+            if (address)
+            {
+                Person.OnPropertyChanged(StringTable.cwao(49300));
+                Person.OnPropertyChanged(StringTable.cwao(49328));
+            }
+            if (birth)
+            {
+                Person.OnPropertyChanged(StringTable.cwao(49692));
+            }
+        }
+
         private void Fact_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             Fact f = sender as Fact;
@@ -141,15 +183,7 @@
             // them.
             if (propertyName == StringTable.cwao(49390))
             {
-                RaiseFactDatesChanged();
-                Person.OnPropertyChanged(StringTable.cwao(49550));
-                Person.OnPropertyChanged("LifespanDisplay");
-                Person.OnPropertyChanged(StringTable.cwao(49620));
-                Person.OnPropertyChanged(StringTable.cwao(49636));
-                Person.OnPropertyChanged(StringTable.cwao(13524));
-                Person.OnPropertyChanged(StringTable.cwao(13548));
-                Person.OnPropertyChanged(StringTable.cwao(49650));
-                Person.OnPropertyChanged(StringTable.cwao(49668));
+                RaiseFactValuesChanged();
             }
             else if (propertyName == StringTable.cwao(49532))
             {
@@ -203,6 +237,8 @@
                 HookFacts();
                 HookAddressFacts();
                 HookPrimaryFacts();
+                // Raised after hooking, so new facts are already watched when listeners respond.
+                RaiseFactListChanged(e);
             }
         }
 
@@ -219,6 +255,8 @@
             if (attached)
             {
                 HookNotes();
+                // Every list change is relayed, moves included, as the text may depend on order.
+                Person.OnPropertyChanged("NoteText");
             }
         }
 
